GetShopTrackingData spells out the welcome, sale, upsell and narrow loss labels separately for TOW1 and for the CHA1 group, so rewording one in a single place would silently split the tracking categories. Its errors are also poor guides: they point to GetShopCategory, VER1 does not say which shop type failed, and an unsupported project is reported as a missing CurrencyName.

Keep each common label in one place. Every failure should remain a UnityException but name the shop type, the project code and GetShopTrackingData. All labels returned today, and all combinations rejected today, must stay the same.

GetShopTrackingData turns a shop type into the category text used for tracking, and the answer depends on the configured project code as well. The TOW1 branch and the branch that starts at CHA1 each carry a full inner switch. Much of the two is the same: welcomeShop gives "Welcome shop", upsell and sale give "Sale missout" or "Sale main" depending on isMissOut, and narrowLoss gives "Narrow loss shop". These strings are typed out twice, and nothing ties the copies together.

That matters because the strings are data, not decoration. Whoever reads the tracking results probably groups by this category, so two spellings of one shop would look like two shops. If somebody rewords the narrow loss label under TOW1 and overlooks the other branch, the code compiles, nothing throws, and the split only shows up later in the numbers. I want a common label to exist once, so that such a slip is no longer possible.

The failure paths are the second weakness, and they belong to the same lookup. TOW1 and the CHA1 branch append the shop type to their message without a space. VER1 uses the same sentence but leaves the type out. The outer default complains about a new CurrencyName, although the value that failed to match is a project code. All of them point to GetShopCategory, while the method that throws is GetShopTrackingData.

A label is found by project code and shop type together, so a useful message has to carry both. With only the type, a developer who sees a failure for sale still has to work out which project was configured, and in VER1 even the type is missing. One small method that builds the exception, used at every throwing place, gives a single wording and keeps the four sites from drifting apart again.

For the labels I add a private GetSharedShopCategory that holds the welcome, upsell, sale and narrow loss cases. TOW1 keeps its own wording for defaultShop and zeroShop plus newGameShop, which only it knows, and its default case asks the shared method. The CHA1 branch keeps its diamond labels and convertDuringRound and does the same. Each project's switch then shows what is particular to that project.

The tempting shortcut is to look up the shared labels first, before the project switch. That would be wrong for VER1, which accepts only defaultShop: a welcomeShop request there would suddenly return "Welcome shop" instead of throwing. The same shortcut would also hand out labels for project codes that nobody has set up. So the shared method is asked only from the two branches that already map these types, and VER1 goes on throwing from its own default.

I also consider a dictionary keyed by project code and shop type. It would put the labels in a flat table, but the sale label depends on isMissOut, so the table would need a third key or a special case beside it. Projects that share a table would need repeated entries or aliasing as well. The nested switch already expresses this clearly, and keeping it leaves the lookup easy to compare with what it does now.

Take sale with isMissOut true under TOW1. Today the inner switch reaches the joint upsell and sale case and sets "Sale missout". Afterwards sale is not listed in the TOW1 switch, so its default calls GetSharedShopCategory, which reaches the same joint case and returns "Sale missout". With isMissOut false both routes give "Sale main". For CHA1 the two values are the same as well, which is exactly why one copy is enough.

Now take convertDuringRound under TOW1, which has no label there. At present the message reads "Implement the new shop type in GetShopCategoryconvertDuringRound", with the name glued to the method. Afterwards the TOW1 default passes the type on, the shared switch does not know it either, and the exception says "Implement shop type convertDuringRound for project TOW1 in GetShopTrackingData". It is still a UnityException, so a handler that catches by type is unaffected; only code comparing the text would notice, and that is probably nowhere.

The types that belong to one branch need care, since the shared method must not widen what a project accepts. newGameShop stays in the TOW1 switch and convertDuringRound stays in the CHA1 one; neither goes into the shared switch. A newGameShop request under CHA1 therefore still falls through and throws. A type added to the enum later is in none of the switches and throws in every project, which is the behaviour these defaults exist for.

The exception helper reads the project code from ConfigManager.ConfigMain itself instead of taking it as an argument. That keeps the calls short, and the shared method does not need a parameter it would use only for an error text. It relies on the configuration not changing between the switch and the throw, which is a safe assumption within one synchronous call. The method returns the exception and the callers throw it, so the compiler still sees that those switch sections end.

The signature of GetShopTrackingData stays as it is: public, taking the shop type and isMissOut, returning a string. TrackingManager fetches this module through GetMHModule and probably calls the method from there, so neither the name nor the parameters should move. The comments do need attention. The TOW1 remark that any type not listed throws stops being true once the default asks the shared method, and the file header and the method summary should mention the shared labels and the fuller error.

A test should pin the whole label table, because the point is that no label moves. For TOW1 and CHA1 I would check welcomeShop, narrowLoss, and both upsell and sale with isMissOut true and false, next to each project's own default and zero shop texts. Then come the rejections: welcomeShop under VER1, newGameShop under CHA1, convertDuringRound under TOW1, and a project code without a branch. Each should raise a UnityException whose message contains both the shop type and the project code.

@@ -2,8 +2,9 @@
  * Creates the game's tracking manager at app start from the tracking_manager_type property and
  * maps shop types to the category labels used when tracking shops. AtStartApp picks one of five
  * TrackingManager kinds by string and keeps it in a private field. GetShopTrackingData picks a
- * label by the configured project code and then by shop type. Any combination it does not list
- * throws a UnityException.
+ * label by the configured project code and then by shop type; labels that projects word alike come
+ * from GetSharedShopCategory. Any combination without a label throws a UnityException that names
+ * the shop type and the project code.
  */
 using UnityEngine;
 using Jalbelio.Framework.Modules;
@@ -60,13 +61,15 @@
   /// <summary>
   /// Example: project TOW1 with the sale shop and isMissOut true gives "Sale missout", and with
   /// isMissOut false it gives "Sale main"; isMissOut is read only for upsell and sale.
+  /// Each project lists only its own labels here. A shop type without a label in the configured
+  /// project, or a project without any labels, throws a UnityException that names both.
   /// </summary>
   public string GetShopTrackingData(DRADAFEN.ShopType shopType, bool isMissOut) {
     string category = string.Empty;
     switch (ConfigManager.ConfigMain.projectCode) {
       case ProjectList.ProjectCode.TOW1:
-        // Only TOW1 knows newGameShop; any type not listed throws, with the type name in the
-        // message.
+        // Only TOW1 knows newGameShop; any type not listed here is looked up in the shared labels,
+        // which throw if they do not know it either.
         switch (shopType) {
           case DRADAFEN.ShopType.defaultShop:
             category = "Default shop";
@@ -74,22 +77,12 @@
           case DRADAFEN.ShopType.zeroShop:
             category = "0 magic shop";
             break;
-          case DRADAFEN.ShopType.welcomeShop:
-            category = "Welcome shop";
-            break;
-          case DRADAFEN.ShopType.upsell:
-          case DRADAFEN.ShopType.sale:
-            if (isMissOut) category = "Sale missout";
-            else category = "Sale main";
-            break;
-          case DRADAFEN.ShopType.narrowLoss:
-            category = "Narrow loss shop";
-            break;
           case DRADAFEN.ShopType.newGameShop:
             category = "New game shop";
             break;
           default:
-            throw new UnityException("Implement the new shop type in GetShopCategory" + shopType.ToString());
+            category = GetSharedShopCategory(shopType, isMissOut);
+            break;
         }
         break;
       case ProjectList.ProjectCode.VER1:
@@ -99,7 +92,7 @@
             category = "Coins default shop";
             break;
           default:
-            throw new UnityException("Implement the new shop type in GetShopCategory");
+            throw CreateMissingCategoryException(shopType);
         }
         break;
       case ProjectList.ProjectCode.CHA1:
@@ -114,28 +107,54 @@
           case DRADAFEN.ShopType.zeroShop:
             category = "0 diamonds shop";
             break;
-          case DRADAFEN.ShopType.welcomeShop:
-            category = "Welcome shop";
-            break;
-          case DRADAFEN.ShopType.upsell:
-          case DRADAFEN.ShopType.sale:
-            if (isMissOut) category = "Sale missout";
-            else category = "Sale main";
-            break;
-          case DRADAFEN.ShopType.narrowLoss:
-            category = "Narrow loss shop";
-            break;
           case DRADAFEN.ShopType.convertDuringRound:
             category = "Convert diamonds during round";
             break;
           default:
-            throw new UnityException("Implement the new shop type in GetShopCategory" + shopType.ToString());
+            category = GetSharedShopCategory(shopType, isMissOut);
+            break;
         }
         break;
       // Any other project code throws before a label is returned.
       default:
-        throw new UnityException("Implement the new CurrencyName in GetShopCategory");
+        throw CreateMissingCategoryException(shopType);
     }
     return category;
   }
+
+  /// <summary>
+  /// Labels that are worded the same in every project that asks here. A type unknown to this method
+  /// has no label in the asking project either, so it throws.
+  /// Example: welcomeShop gives "Welcome shop" for both TOW1 and CHA1. VER1 must not ask here, as
+  /// it accepts only the default shop.
+  /// </summary>
+  private string GetSharedShopCategory(DRADAFEN.ShopType shopType, bool isMissOut) {
+    string category = string.Empty;
+    switch (shopType) {
+      case DRADAFEN.ShopType.welcomeShop:
+        category = "Welcome shop";
+        break;
+      case DRADAFEN.ShopType.upsell:
+      case DRADAFEN.ShopType.sale:
+        if (isMissOut) category = "Sale missout";
+        else category = "Sale main";
+        break;
+      case DRADAFEN.ShopType.narrowLoss:
+        category = "Narrow loss shop";
+        break;
+      default:
+        throw CreateMissingCategoryException(shopType);
+    }
+    return category;
+  }
+
+  /// <summary>
+  /// Builds the one error for every missing label. It names the shop type and the configured
+  /// project code, because a label is found by the two together. The caller throws it.
+  /// </summary>
+  private UnityException CreateMissingCategoryException(DRADAFEN.ShopType shopType) {
+    return new UnityException("Implement shop type " + shopType.ToString()
+      + " for project " + ConfigManager.ConfigMain.projectCode.ToString()
+      + " in GetShopTrackingData");
+  }
 }
